Looking up a cached Bluetooth adapter by its hardware address only succeeds when the address text matches the device's reported address exactly, character for character. An address kept as "aa:bb:cc:dd:ee:ff", "AA-BB-CC-DD-EE-FF" or "AABBCCDDEEFF" finds nothing when the system reports the same adapter in another form. Removing a device by MAC address then quietly does nothing, and the stale pairing blocks a fresh discovery. Address lookups should treat the usual separators and either letter case as the same address. Lookups that work today must keep returning the same device.

`FindCachedDeviceByMacAddressAsync` walks the radios in list order. For each radio it calls `FindAllDevices(true, true, true, true, false, 2)` and takes the first device whose `AddressString` equals the requested string under plain `==`. The comment above that call says it outright: the MAC match is an exact, case-sensitive string comparison. Any difference in separators or letter case between the caller's text and the device's reported text gives null, the same result as an adapter that is not cached at all.

That matters because of what depends on this lookup. `RemoveDeviceByMacAddressAsync` takes a MAC string from configuration, finds the cached device and hands it to `RemoveDeviceAsync`. That method treats null as a no-op, and the outer method logs only exceptions. A format mismatch therefore produces no error and no log line. The old pairing simply stays in place. The pairing dialog has the same weakness: it looks up the cached device by MAC, removes it, then searches by name and pairs. If the cached lookup misses because of formatting, the fresh pairing runs against a device Windows still remembers.

A MAC address is twelve hex digits. Colons, dashes, dots and spaces are only presentation, and hex digits have no meaningful case. The fix is to compare addresses by those twelve digits, not by their text. Both the requested address and each device's `AddressString` reduce to a canonical form of twelve upper-case hex digits with no separators, and the comparison happens on that form.

I want the normalization as its own small public static method that returns null when the text is not a MAC address. Null or whitespace input returns null. Any character that is neither a hex digit nor one of the accepted separators returns null. A digit count other than twelve also returns null. Hex digits are tested with `Uri.IsHexDigit` from the base library and upper-cased with `char.ToUpperInvariant`, so the current culture has no effect. Digits are collected in a `StringBuilder`, which needs `System.Text` added to the usings. I stop early with null as soon as a thirteenth digit appears, so the builder never grows past the limit. The digit count sits in a private constant so the number twelve is not repeated. Making the method public lets UI code store addresses in the same form later if it wants to. Nothing has to call it.

I considered a looser approach: strip every non-hex character and upper-case the rest. That is shorter, but it would turn arbitrary text such as "device 10:11..." into a plausible address and match the wrong adapter. Rejecting unknown characters keeps the comparison strict where strictness matters. A regular expression would also work, but it adds another dependency for a loop of a dozen lines.

Compatibility is the main edge case. Today a null `bluetoothHardwareAddress` compares equal to `d?.AddressString` for any device whose address is null, or for a null entry in the list. A device might also report its address in some shape my parser rejects. I do not want either case to change silently. The matcher therefore falls back to the old exact `==` comparison whenever either side fails to normalize. Only when both sides are real MAC addresses does the canonical comparison decide. Every pair of strings that matched before still matches, because identical strings normalize identically or both fail and hit the fallback. The only new matches are pairs that differ purely in separators or case. The private matcher takes the reported address, the raw requested address and the normalized requested address, and I pass `d?.AddressString`, so null list entries are handled as they are today.

The requested address is normalized once, before `Task.Run`, and the closure captures that value. Normalizing it again for every device on every radio would be wasted work. The reported addresses must still be normalized per device, since each comes from a different device.

The timeout multiplier of 2 and the radio order stay as they are. Exceptions inside the search are still swallowed, and the method still returns the first match. The only sentence in the old comment that stays true is the one about the multiplier, so the comment keeps that and replaces the case-sensitivity remark with a description of the canonical comparison. I also expand the method's summary and add parameter docs, because accepted input formats are now part of what a caller can rely on.

`RemoveDeviceByMacAddressAsync` needs no code change. It already goes through `FindCachedDeviceByMacAddressAsync`, so it picks up the tolerant matching. Its doc comment should say which address forms it accepts, so a caller reading it knows that a dashed or lower-case address is fine. Its null check still throws `ArgumentNullException` before any radios are created, and malformed text still flows into the lookup and ends as a no-op, as it does now. I deliberately do not reject malformed addresses up front. That would add a new exception or a new early exit to a method that callers treat as best-effort.

Two examples. Suppose a device reports "10:11:12:13:14:15" and the caller asks for "10-11-12-13-14-15". Today `==` is false, the lookup returns null, and the remove does nothing. With the new lines, both sides normalize to "101112131415", the matcher returns true, and the device is found and removed. Now suppose the caller asks for "aa:bb:cc:dd:ee:ff" and the device reports "AA:BB:CC:DD:EE:FF". Today that misses. Afterwards both become "AABBCCDDEEFF" and it matches. Requests that already match keep matching: "10:11:12:13:14:15" against the same reported text normalizes both sides to "101112131415" and finds the same device. "99:99:99:99:99:99" still finds nothing when no such device exists.

Some rejection cases the tests should pin down. "10:11:12:13:14" has ten digits, so it normalizes to null. "10:11:12:13:14:15:16" reaches a thirteenth digit and returns null early. "10:11:12:13:14:1G" hits 'G', which is not a separator, and returns null. In each case the matcher falls back to exact comparison, so such input behaves exactly as it does now. " 10:11:12:13:14:15 " with surrounding spaces is trimmed and accepted. Spaces inside the address are also accepted because space is one of the separators.

A unit test should cover the normalizer directly. It should accept colon, dash, dot, space and bare forms in mixed case, all giving the same twelve-digit upper-case string, and return null for null, empty, too short, too long and non-hex input. An integration-style test alongside the existing adapter tests should look up the cached device with a dashed or lower-case form of the known address and assert it is found with `Remembered` set. Removing by that alternate form should leave it no longer remembered. The existing assertions with the colon form must pass unchanged.

One assumption still has to be checked: that Pelroria's `AddressString` is a conventional separated hex form. The existing test compares it against "10:11:12:13:14:15", so it is probably colon-separated. If some device reports something my parser rejects, the fallback keeps today's behaviour for that device, so the risk is a missed improvement, not a regression.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Shared.Wireless
@@ -7,6 +8,11 @@
     public static class BluetoothMethods
     {
         public const uint ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a Bluetooth hardware (MAC) address.
+        /// </summary>
+        private const int MAC_ADDRESS_HEX_DIGITS = 12;
 
         public static async Task<Pelroria.BluetoothDevice> FindDeviceByNameAsync(string deviceName,
                                                                   List<Pelroria.BluetoothRadio> btRadios,
@@ -61,8 +67,10 @@
         /// Remove the specified device with the given Mac address.
         /// Entire Remove muse be in scope since all objects dispose
         /// properly.
-        /// </summary>
-        /// <param name="macAddress"></param>
+        /// The address may use colons, dashes, dots or spaces as separators,
+        /// or none at all, in either letter case.
+        /// </summary>
+        /// <param name="macAddress">Hardware address of the device to remove.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         public static async Task RemoveDeviceByMacAddressAsync(string macAddress)
@@ -128,9 +136,18 @@
         /// <summary>
         /// Find the device with the given hardware address among the devices
         /// known to the given radios.
-        /// </summary>
+        /// Addresses are compared by their twelve hex digits, so separators
+        /// (colon, dash, dot, space or none) and letter case do not matter.
+        /// When either address is not in a recognised form, the comparison
+        /// falls back to an exact string match.
+        /// </summary>
+        /// <param name="bluetoothHardwareAddress">Hardware address to look for.</param>
+        /// <param name="btRadios">Radios whose known devices are searched, in list order.</param>
+        /// <returns>The first matching device, or null when none matches.</returns>
         public static async Task<Pelroria.BluetoothDevice> FindCachedDeviceByMacAddressAsync(string bluetoothHardwareAddress, List<Pelroria.BluetoothRadio> btRadios)
         {
+            // Normalize the requested address once; each reported address is normalized as it is compared.
+            string normalizedAddress = NormalizeMacAddress(bluetoothHardwareAddress);
             return await Task.Run(() =>
             {
                 Pelroria.BluetoothDevice device = null;
@@ -139,9 +156,10 @@
                 {
                     foreach (Pelroria.BluetoothRadio btRadio in btRadios)
                     {
-                        // This lookup always uses a fixed timeout multiplier of 2, and the MAC
-                        // match is an exact, case-sensitive string comparison.
-                        device = btRadio.FindAllDevices(true, true, true, true, false, 2).Find(d => d?.AddressString == bluetoothHardwareAddress);
+                        // This lookup always uses a fixed timeout multiplier of 2. Addresses are compared
+                        // in canonical form, so separators and letter case do not matter.
+                        device = btRadio.FindAllDevices(true, true, true, true, false, 2)
+                                        .Find(d => MacAddressMatches(d?.AddressString, bluetoothHardwareAddress, normalizedAddress));
                         if (device != null)
                             return device;
                     }
@@ -152,5 +170,56 @@
                 return device;
             });
         }
+
+        /// <summary>
+        /// Bring a Bluetooth hardware address into one canonical form so that
+        /// addresses written with different separators or letter case compare equal.
+        /// Accepts colons, dashes, dots and spaces as separators, or none at all.
+        /// </summary>
+        /// <param name="macAddress">The address as entered or reported.</param>
+        /// <returns>The twelve hex digits in upper case, or null when the text is
+        /// not a Bluetooth hardware address.</returns>
+        public static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+                return null;
+
+            var digits = new StringBuilder(MAC_ADDRESS_HEX_DIGITS);
+            foreach (char c in macAddress.Trim())
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    // Too many digits: not a hardware address.
+                    if (digits.Length == MAC_ADDRESS_HEX_DIGITS)
+                        return null;
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (c != ':' && c != '-' && c != '.' && c != ' ')
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length == MAC_ADDRESS_HEX_DIGITS ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Decide whether a device's reported address is the requested one.
+        /// </summary>
+        /// <param name="reportedAddress">Address reported by the device, may be null.</param>
+        /// <param name="requestedAddress">Address as given by the caller.</param>
+        /// <param name="normalizedRequest">The requested address in canonical form, or null.</param>
+        private static bool MacAddressMatches(string reportedAddress, string requestedAddress, string normalizedRequest)
+        {
+            if (normalizedRequest != null)
+            {
+                string normalizedReported = NormalizeMacAddress(reportedAddress);
+                if (normalizedReported != null)
+                    return normalizedReported == normalizedRequest;
+            }
+
+            // Either side is not in a recognised address form: fall back to an exact comparison.
+            return reportedAddress == requestedAddress;
+        }
     }
 }
